ContactNumber spells the XML names of its three enum fields, type, handleType and handleSubtype, separately when writing and when reading, so the two sides can drift apart unnoticed. Each name should be stated once, with the XML and the parsed values unchanged.

SerializeProperties writes the elements type, handleType and handleSubtype using string literals, and DeserializeProperties repeats the same three literals to find them again. Nothing ties the two sets together. If someone alters handleSubtype on one side only, the code still compiles, and the reader looks for an element that the writer no longer produces. For these fields the result is easy to miss: the text goes through GetTypeFromName, and the comment there already says that a missing name gives whatever that helper decides. That is probably a valid-looking enum value and not an obvious blank.

I want each of the three names held in one private constant that both methods use. I considered deriving the names from the fields themselves, but then renaming a field would silently alter the XML, which other parties may depend on. The plain string and bool fields repeat their names too. I leave them alone because they have no name-to-enum step, and a lost string is more likely to show up as an empty value. The enum fields also steer decisions elsewhere: the contact builder switches on type and checks handleType for XMPP and SMTP.

Behaviour stays the same because the constants carry exactly the present text. For a number with type EMAIL, the writer today emits a type element holding whatever ContactNumberType.GetNameFromType returns for EMAIL, and it emits the same element afterwards. For a number with handleType XMPP, the reader today asks GetElement for "handleType", and it receives that same string through the constant. The element order and the conversion helpers are untouched, and since the constants are private, callers gain no new member to use.

A test should write a number with non-default values in all three enum fields, read it back and compare them. A round trip alone is no longer enough, though, because a wrong constant would be wrong on both sides and still agree with itself. The test should therefore also check the written XML for the literal element names type, handleType and handleSubtype.

@@ -72,10 +72,16 @@
             return (base.GetHashCode());
         }
 
+		// Element names of the enum fields, shared by the write and the read below. They are part
+		// of the XML format, so they stay as they are even if a field is renamed.
+		private const string typeElement = "type";
+		private const string handleTypeElement = "handleType";
+		private const string handleSubtypeElement = "handleSubtype";
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString("data", data);
-			xmlWriter.WriteElementString("type", ContactNumberType.GetNameFromType(type));
+			xmlWriter.WriteElementString(typeElement, ContactNumberType.GetNameFromType(type));
 			// speedDial goes through the shared bool writer, which matches GetElementAsBool on
 			// read.
 			WriteBoolElement(xmlWriter, "speedDial", speedDial);
@@ -83,8 +89,8 @@
 			xmlWriter.WriteElementString("favorite", favorite);
 			xmlWriter.WriteElementString("favPos", favPos);
 			xmlWriter.WriteElementString("shortForm", shortForm);
-			xmlWriter.WriteElementString("handleType", HandleType.GetNameFromType(handleType));
-			xmlWriter.WriteElementString("handleSubtype", HandleSubtype.GetNameFromType(handleSubtype));
+			xmlWriter.WriteElementString(handleTypeElement, HandleType.GetNameFromType(handleType));
+			xmlWriter.WriteElementString(handleSubtypeElement, HandleSubtype.GetNameFromType(handleSubtype));
         }
 
 		public override void  DeserializeProperties(string sXML)
@@ -92,14 +98,14 @@
 			data=GetElement(sXML,"data");
 			// The name from the XML is mapped back to the enum; what a missing or unknown name
 			// produces depends on GetTypeFromName.
-			type=ContactNumberType.GetTypeFromName(GetElement(sXML,"type"));
+			type=ContactNumberType.GetTypeFromName(GetElement(sXML,typeElement));
 			speedDial=GetElementAsBool(sXML,"speedDial");
 			fnKey=GetElement(sXML,"fnKey");
 			favorite=GetElement(sXML,"favorite");
 			favPos=GetElement(sXML,"favPos");
 			shortForm=GetElement(sXML,"shortForm");
-			handleType=HandleType.GetTypeFromName(GetElement(sXML,"handleType"));
-			handleSubtype=HandleSubtype.GetTypeFromName(GetElement(sXML,"handleSubtype"));
+			handleType=HandleType.GetTypeFromName(GetElement(sXML,handleTypeElement));
+			handleSubtype=HandleSubtype.GetTypeFromName(GetElement(sXML,handleSubtypeElement));
 		}
 	}
 }
